The cash pickup test spells out the same screen-parsing expression each time it counts the branches that are not chosen, so the marker for an unchosen branch must be kept right in two spots. State that rule once, with the checks reading as plain counts and still expecting four, then five.

The branch check in NewRecipientCashPickupBranchAndRequiredInfo splits the screen text on newlines and counts the lines that start with "( )". It does this once after the payer is tapped, expecting 4, and again after "Cargar más", expecting 5. The two expressions are identical, and a comment above the first has to explain both the marker and the expected numbers. If the way the phone prints an unchosen option ever changes, both expressions need the same correction, and the assertions hide their meaning behind string handling.

I want the counting rule in one small private static helper that takes the screen text and returns the count, placed right before the test that needs it. A local function or lambda would also remove the repetition, but it would lengthen an already long test body. I also considered a broader helper taking any line prefix, but both calls ask the same question, so a parameter would only bring the marker back to each call. The explanation of "( )" moves with the expression, and the comment in the test keeps only what concerns the paging.

The expression itself stays exactly as it is, including the split on '\n' alone. A carriage return before the newline sits at the end of a line, so it does not affect a check on the start. For a screen of "( ) A\n(o) B\n( ) C", the present expression gives 2, and the helper gives 2 as well, because the "(o)" line does not match. Text with no "( )" line gives 0 both ways.

No new test is needed, since the existing assertions are what must keep holding: exactly 4 before loading more and exactly 5 after. Screen is still reassigned by the "Cargar más" tap, so whatever follows sees the same value. PaymentTests calls SendMoneyTests.AddLuis, which this work does not touch, and the helper can stay private to the class.

@@ -173,6 +173,15 @@
             Assert.Contains("Depósito bancario\nBanco del Sol\nEditar #L32", PaymentTests.PayByBank(phone).Replace("\r", ""));
         }
 
+        /// <summary>
+        /// How many of the branches listed on the screen are not the chosen one.
+        /// </summary>
+        static int UnselectedBranches(string screen)
+        {
+            // The screen text has one line per option, and an unselected one starts "( )".
+            return screen.Split('\n').Count(l => l.StartsWith("( )"));
+        }
+
         [Fact]
         public void NewRecipientCashPickupBranchAndRequiredInfo()
         {
@@ -189,11 +198,10 @@
             Assert.Contains("== CashPickupHomeDeliveryPage ==", phone.Do("tap Nuevo destinatario", "type NameEntry Maria", "type Last1Entry Perez", "tap Siguiente"));
             phone.Do("type cityEntry Zapo", "tap Zapopan, Jalisco");
             var screen = phone.Do("tap Banco del Sol");
-            // Unselected branches are lines starting "( )": four show at first, and "Cargar más"
-            // brings the fifth.
-            Assert.Equal(4, screen.Split('\n').Count(l => l.StartsWith("( )")));
+            // Four branches show at first, and "Cargar más" brings the fifth.
+            Assert.Equal(4, UnselectedBranches(screen));
             screen = phone.Do("tap Cargar más");
-            Assert.Equal(5, screen.Split('\n').Count(l => l.StartsWith("( )")));
+            Assert.Equal(5, UnselectedBranches(screen));
             phone.Do("tap Zapopan 1");
             var prep = PrepOf(email);
             Assert.Equal("MX-0001", prep.PayerCode);
